Constructing a templateable layer plug-in breaks on template files that are perfectly reasonable XML. Each LayerTemplate element's raw first child node is taken as the template content. If a comment or processing instruction comes before the layer element, construction fails with a NullReferenceException. An empty LayerTemplate or one holding only text fails with an unrelated XML error. Template content should be the first child element, with comments, processing instructions and whitespace before it ignored. A template with no usable content should fail with a clear message naming the template and the plug-in.

The constructor loads the embedded templates document and walks every LayerTemplate element. For each one it creates a fresh XmlDocument and appends an imported copy of xmlElement.FirstChild. It then sets the xsi and xsd namespace declarations on xmlTemplate.DocumentElement. Only after that does it check the Name and Icon attributes and initialize the template. The whole scheme assumes FirstChild is the element to deserialize, and XML does not guarantee that.

The templates document is loaded without PreserveWhitespace, so ordinary indentation is dropped. Comments and processing instructions are not. A template author who writes a comment inside a LayerTemplate, just before the layer element, makes FirstChild an XmlComment. A comment is a legal child of a document, so ImportNode and AppendChild both succeed. The new document then has no root element, DocumentElement is null, and the SetAttribute call throws a NullReferenceException. A processing instruction in the same position fails the same way. An empty LayerTemplate passes null to ImportNode, which probably throws a generic "cannot import a null node" style error. Text content fails because a text node cannot be a document child. None of these messages tells the author which template is wrong.

Here is one concrete case: a LayerTemplate with Name "Grid" and a valid Icon, whose children are a comment "default grid" followed by a GridLayer element. Today that gives a NullReferenceException from inside the constructor, and the plug-in cannot be built at all. After the fix, the comment is skipped, the GridLayer element becomes the root of xmlTemplate, and the namespace attributes land on it as before. A second case is a LayerTemplate with Name "Empty" and an Icon but no children. It fails today on the null import. After the fix it fails with an InvalidOperationException reading: Content not defined for layer template "Empty" of PlugIn, followed by the plug-in's DisplayName in quotes.

To select the content, I add a small private static helper, GetTemplateContentElement. It walks the LayerTemplate's ChildNodes by NodeType. It returns the first Element, and it passes over Comment, ProcessingInstruction, Whitespace and SignificantWhitespace nodes. For anything else it returns null. A plain OfType<XmlElement>().FirstOrDefault() would be shorter. But it would also skip stray text or CDATA before the element, quietly accepting a template that today fails, and hiding what is probably an authoring mistake. With the switch, such input still fails, only now with the clear message. It is never silently accepted.

I keep the rule of taking only the first element. Nothing else in the constructor hints that multiple children are meant to be merged. Rejecting extra elements would break template files that load fine today. The goal is to stop crashing on harmless markup around the content, not to tighten the format.

I also move the Name and Icon checks ahead of the content lookup. There are two reasons. The new error message wants to name the template, which is only meaningful once Name is known to exist. And with the checks first, a template missing Name reports that problem instead of a content problem found earlier. For any template that loads today, the order makes no difference: both checks pass either way, and no other side effect happens between them and the import. The existing comment about a missing Name or Icon aborting the whole plug-in moves with the checks and stays true. The Name value is read once into templateName and then passed to Initialize, which replaces the second GetAttribute call with the same value.

The comments need updating too. The file header says the first child of each LayerTemplate is copied into its own document, and the loop comment says the first child node is kept. Both become false, so I change them to say first child element, and to note which nodes are skipped. The helper gets a summary comment describing exactly what it skips and when it returns null, so the next reader does not take it for a generic "first element" search.

Nothing observable changes for well-formed templates whose first child is already an element. The imported node, the namespace attributes, the Name and Icon passed to Initialize, and the order of entries in _templates are all the same. Every input that newly fails used to fail already, either with a NullReferenceException or an XML exception. So no template file that loads today stops loading, and the only difference for bad input is a clearer InvalidOperationException. The LINQ and System.Xml imports already in place cover everything the helper needs, so no new using directive is required.

A few edge cases are worth thinking through. Whitespace nodes appear only when xml:space="preserve" is in effect, and the helper skips them just like comments. Entity references to entities declared in a DTD are kept as separate EntityReference children by the default load, so one before the element makes the helper return null. Since GetElementsByTagName matches at any depth, a LayerTemplate nested inside another template's content is still visited on its own. That behaviour is untouched and out of scope.

Tests should pin down the new cases. A template with a leading comment should produce a LayerTemplate whose document root is the layer element, with xmlns:xsi and xmlns:xsd set. So should a template with a leading processing instruction. An empty LayerTemplate should throw InvalidOperationException with a message containing the template's name and the plug-in's DisplayName. So should one holding only a comment, and one with text before the element. A template missing Name, with broken content, should still report the Name error. A plain template whose first child is an element should produce the same result as today.

The resource lookup, the missing-attribute guard and the two Templates properties are not touched. They deal with finding the document and exposing the list, while this problem sits entirely in how each LayerTemplate element is turned into a standalone template document.

@@ -1,9 +1,10 @@
 /*
  * Base for layer plug-ins whose templates come from an XML resource embedded in the plug-in's
  * assembly, all read in the constructor. The class must carry a LayerTemplateAttribute naming that
- * resource. The first child of each LayerTemplate element is copied into its own document and
+ * resource. The first child element of each LayerTemplate element (comments, processing
+ * instructions and whitespace before it are skipped) is copied into its own document and
  * stored as a LayerTemplate with the element's Name and Icon. Any missing attribute, resource,
- * Name or Icon throws, so the plug-in cannot be built.
+ * Name, Icon or template content throws, so the plug-in cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,6 @@
 
             foreach (XmlElement xmlElement in nodeList.Cast<XmlElement>())
             {
-                var template = new LayerTemplate<TLayer>();
-                var xmlTemplate = new XmlDocument();
-                // Only the first child node of each LayerTemplate is kept, deep-imported into a
-                // new document so that it can be deserialized on its own.
-                xmlTemplate.AppendChild(xmlTemplate.ImportNode(xmlElement.FirstChild, true));
-                // Declares the XML Schema instance and schema namespaces on the new root element.
-                xmlTemplate.DocumentElement.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                xmlTemplate.DocumentElement.SetAttribute("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
-
                 // A template lacking Name or Icon aborts construction of the whole plug-in, not
                 // just that template.
                 if (!xmlElement.HasAttribute("Name"))
@@ -77,9 +69,29 @@
                     throw new InvalidOperationException(string.Format("Icon not defined for layer template of PlugIn \"{0}\".", DisplayName));
                 }
 
+                var templateName = xmlElement.GetAttribute("Name");
+
+                // Only the first child element of each LayerTemplate is kept; comments, processing
+                // instructions and whitespace before it are skipped. A template without such an
+                // element aborts construction just like a missing Name or Icon.
+                var templateContent = GetTemplateContentElement(xmlElement);
+                if (templateContent == null)
+                {
+                    throw new InvalidOperationException(string.Format("Content not defined for layer template \"{0}\" of PlugIn \"{1}\".", templateName, DisplayName));
+                }
+
+                var template = new LayerTemplate<TLayer>();
+                var xmlTemplate = new XmlDocument();
+                // The content element is deep-imported into a new document so that it can be
+                // deserialized on its own.
+                xmlTemplate.AppendChild(xmlTemplate.ImportNode(templateContent, true));
+                // Declares the XML Schema instance and schema namespaces on the new root element.
+                xmlTemplate.DocumentElement.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
+                xmlTemplate.DocumentElement.SetAttribute("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
+
                 // The Icon attribute is treated as a pack URI and converted by the base class
                 // helper.
-                template.Initialize(xmlElement.GetAttribute("Name"), ConvertPackUriToImageSource(xmlElement.GetAttribute("Icon")), xmlTemplate);
+                template.Initialize(templateName, ConvertPackUriToImageSource(xmlElement.GetAttribute("Icon")), xmlTemplate);
 
                 _templates.Add(template);
             }
@@ -96,5 +108,32 @@
         /// stored templates.
         /// </summary>
         IList<ILayerTemplate> ITemplateableLayerPlugIn.Templates => _templates;
+
+        /// <summary>
+        /// Returns the first child element of a LayerTemplate element, skipping comments,
+        /// processing instructions and whitespace before it. Returns null when there is no child
+        /// element or when other content, such as text, comes first.
+        /// </summary>
+        private static XmlElement GetTemplateContentElement(XmlElement layerTemplateElement)
+        {
+            foreach (XmlNode childNode in layerTemplateElement.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        return (XmlElement)childNode;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Not template content; look at the next child.
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
